On CZCE, a combo order whose two legs are different products must go out with weave type '8', and one within a single product with '7'. Today that only works when both legs have a cached quote. If either quote is missing, the order silently goes out as '7', so a cross-product combo is submitted as the wrong kind. The weave type should be right for recognisable leg codes even when a leg has no quote, with or without an extended command. A requested '6' must still be kept, and orders with both quotes must behave as before.

The weave type of a CZCE combo is decided in two places, once in the ordinary path and once in the path for extended commands. Both start by assigning '7', or '6' if the caller asked for it, then fetch the cached quote of each leg. Only when both quotes are present and their HqTypeCode values differ does the value become '8'. The two blocks follow the same rule, so they share the same weakness.

The cause is that '7' does double duty. It means that the legs belong to one product, but it is also what remains when the code has no idea. A missing quote for either leg makes the null checks fail, and the order keeps '7' exactly as if the comparison had been made and had come out equal. Nothing tells the caller that the choice was a guess, and the order proceeds with the wrong classification.

Take legs SR901 and CF901 where the second has no cached quote. Under the present lines secondHq is null, the condition is false, and Weave_type stays '7' although the products differ. I want that to give '8'. With SR901 and SR905 and the same gap, the present result is '7', which happens to be correct, and it has to remain '7'. These two inputs separate a real fix from one that merely flips the default.

The information needed is already in the request. After the split, EntrustCode and SecondCode hold the two legs, and a futures code of this form starts with the letters of its product. So when a quote is missing I can compare the leading letters of the two codes. For the first example that is SR against CF, giving '8'; for the second it is SR against SR, giving '7'. I need no second lookup and no waiting for a quote to arrive.

I considered dropping the quotes and always comparing codes, which would be shorter. But HqTypeCode is the product classification the program already relies on, and switching away from it could change the answer for orders that are handled properly today. Keeping it as the first choice means that with both quotes present the outcome is the same comparison as before: '8' if the values differ, '7' if they are equal. The codes are consulted only where the present code has nothing to go on.

Refusing the order when a leg quote is missing would also avoid a wrong value, but it is a much harsher change. It would turn away same-product combos that are classified correctly now, and the caller would get a bare false with no explanation. The classification can be recovered from the codes in the ordinary case, so rejecting is not justified. Return values should not move because of this work.

Some codes give no usable letters. If the combo code was never split, SecondCode may be empty, and a code might conceivably begin with a digit. In those cases there is still no evidence that the products differ, so I keep '7', which is what happens now. The letter extraction therefore has to accept an empty or null code and return an empty string, and the comparison must treat an empty result as unknown, not as a different product. I compare without regard to case, because sr901 and SR905 are plainly the same product.

A requested '6' keeps its priority in both paths. The conditional stays at the assignment, so the leg comparison is reached only when '6' was not asked for; at present the quotes are fetched even then, without influencing the result. The ordinary path still sets its own time and volume conditions beside the weave type, while the extended path sets no such values in this branch. I leave that difference alone and share only the decision about the legs, in one private method, so the two paths cannot drift apart on it.

One assumption deserves a check: the split has to yield plain leg codes without any combo prefix. If a prefix were left on the first leg, its letters would be compared as though they were a product. It is probably fine, because the same strings are already used as keys for the leg quotes, and a prefixed code would hardly find one. As for callers, ClientService passes Entrust a clone of the request, so a different weave type affects the submitted order and not the object the clone was made from.

Tests should cover both paths with the quote missing for the first leg, for the second, and for both, expecting '8' for SR901 with CF901 and '7' for SR901 with SR905. They should also pin the cases that must not move: two quotes with different HqTypeCode give '8', two with equal values give '7' whatever the codes look like, a requested '6' survives with and without quotes, and an empty second code stays at '7'. The description at the top of the class should mention the fallback as well, since it is now part of how combos are prepared.

@@ -6,6 +6,8 @@
  * conditions from a lookup table and skips the defaulting. Both send paths report replies to
  * ClientService and queue user tasks in CoreDataService. Withdraw refuses a cancel while the
  * exchange is in a withdraw-limited period, unless the order counts as coming from arbitrage.
+ * The weave type of a CZCE combo is told from the quotes of its legs, or from the leg codes when
+ * a quote is missing.
  */
 using Prironor.Api.CmdApi;
 using Prironor.Api.CmdApi.Api;
@@ -111,18 +113,9 @@
                     if (req.ExchangeType == ExchangeType.CZCE.DefDesc())
                     {
                         req.EntrustProp = "8";//套利
-                        req.Weave_type = isWeaveType6 ? '6': '7';
+                        req.Weave_type = isWeaveType6 ? '6' : GetCzceWeaveType(req);
                         req.Time_condition = (char)TimeCondition.Gfd;
                         req.Volume_condition = (char)VolumeCondition.Any;
-                        RspQryHQSnapshot firstHq = PublicDataService.GetInstance().GetLastHQ(req.EntrustCode, req.ExchangeType);
-                        RspQryHQSnapshot secondHq = PublicDataService.GetInstance().GetLastHQ(req.SecondCode, req.ExchangeType);
-
-                        // On CZCE, legs whose quotes have different HqTypeCode get weave type '8'
-                        // instead of '7'; if either leg has no quote, '7' stays.
-                        if (firstHq != null && secondHq != null && firstHq.HqTypeCode != secondHq.HqTypeCode)
-                        {
-                            req.Weave_type = isWeaveType6 ? '6' : '8';
-                        }
                     }
                     else if (req.ExchangeType == ExchangeType.DCE.DefDesc())
                     {
@@ -223,14 +216,7 @@
                 bool isWeaveType6 = req.Weave_type.Equals('6');
                 if (req.ExchangeType == ExchangeType.CZCE.DefDesc())
                 {
-                    req.Weave_type = isWeaveType6 ? '6' : '7';
-                    RspQryHQSnapshot firstHq = PublicDataService.GetInstance().GetLastHQ(req.EntrustCode, req.ExchangeType);
-                    RspQryHQSnapshot secondHq = PublicDataService.GetInstance().GetLastHQ(req.SecondCode, req.ExchangeType);
-
-                    if (firstHq != null && secondHq != null && firstHq.HqTypeCode != secondHq.HqTypeCode)
-                    {
-                        req.Weave_type = isWeaveType6 ? '6' : '8';
-                    }
+                    req.Weave_type = isWeaveType6 ? '6' : GetCzceWeaveType(req);
                 }
                 else if (req.ExchangeType == ExchangeType.DCE.DefDesc())
                 {
@@ -245,6 +231,30 @@
             
             // No command defaulting here, since the table already supplied OrderCommand.
             return SendEntrust(req, user);
+        }
+
+        /// <summary>
+        /// Weave type of a CZCE combo already split into EntrustCode and SecondCode: '8' when the
+        /// legs are different products, otherwise '7'.
+        /// </summary>
+        private char GetCzceWeaveType(ReqEntrustField req)
+        {
+            RspQryHQSnapshot firstHq = PublicDataService.GetInstance().GetLastHQ(req.EntrustCode, req.ExchangeType);
+            RspQryHQSnapshot secondHq = PublicDataService.GetInstance().GetLastHQ(req.SecondCode, req.ExchangeType);
+            if (firstHq != null && secondHq != null)
+            {
+                return firstHq.HqTypeCode != secondHq.HqTypeCode ? '8' : '7';
+            }
+
+            // Without both quotes the products are told apart by the letters the leg codes start
+            // with; if either code has none, '7' is kept.
+            string firstProduct = GetLeadingLetters(req.EntrustCode);
+            string secondProduct = GetLeadingLetters(req.SecondCode);
+            if (firstProduct.Length == 0 || secondProduct.Length == 0)
+            {
+                return '7';
+            }
+            return string.Equals(firstProduct, secondProduct, StringComparison.OrdinalIgnoreCase) ? '7' : '8';
         }
 
         /// <summary>
@@ -318,6 +328,18 @@
             }) == 0;
         }
 
+        /// <summary>
+        /// The letters a code starts with, e.g. "SR" for "SR901"; empty when there are none.
+        /// </summary>
+        private static string GetLeadingLetters(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+            return new string(code.TakeWhile(c => char.IsLetter(c)).ToArray());
+        }
+
         private void Option_OpenPosition(ReqEntrustField req)
         {
             if (req != null)
